When the encoding settings control is given a block it cannot use, or is asked for one while a setting has no choice made, the failure says nothing useful. A short block fails partway, after some of the new values have been taken over. An impossible stored position is reported as a bad list index, and a missing selection is either a bare null reference or quietly written out as a wrong byte. Short blocks and impossible positions should be refused before anything changes, and every such error should name the stream and setting at fault. Valid blocks must load and save as before.

Set takes the block on trust. It copies the first bytes into Version, LastTimeResolution and CameraResolution straight away and then works through the block at fixed offsets, ending with the live stream's kept bytes at 43 to 50. Nothing asks first whether the block is long enough, or whether the stored positions exist in the lists they are meant to select.

Take a block of 40 bytes. The live frame rate at data[39] can still be read, but the next line reads data[42] and raises an IndexOutOfRangeException. By then the three header fields hold the new bytes and the earlier selections have been made, so the control shows a mixture of two blocks. The exception mentions neither the length that arrived nor the length that is needed.

A block of the right length can fail just as obscurely. The interval is stored as the list index plus two, so a live interval byte of 0 becomes index -2. The combo box rejects that with an ArgumentOutOfRangeException about its own SelectedIndex, so whoever reads it sees -2, a number that occurs nowhere in the block, and has to work back to byte 42 by hand.

Get has the opposite trouble, because some of its failures are silent. Compression and resolution call ToString on SelectedItem, so an empty selection is a NullReferenceException that could come from any of four lines. The bit-rate type and quality cast SelectedIndex to a byte, and with default unchecked arithmetic -1 becomes 255. A missing bit rate goes through Convert.ToUInt16 as null and becomes 0. A block like that looks complete, and it presumably ends up in a device.

The two ChangeStreamBitRate methods have the same weakness. They turn the selected resolution into a table row, and with no resolution selected they also stop on a null reference. Because they probably run from selection handlers while Set is working, that bare exception can come out of Set itself, with nothing in it pointing to the resolution.

I want the block checked at the top of Set, before the first assignment. The length comes first: three header bytes and 24 per stream make 51, and anything shorter is an ArgumentException giving both numbers. I compare with less-than, so a longer block passes this check. Once the length is known to be good, the position checks can index into the block safely.

After that, four bytes per stream are compared with their lists: bit-rate type, quality, frame rate and interval. I take the limits from Items.Count rather than writing numbers down, because the combo box applies the same limit and a second copy of it could drift. The exception type stays ArgumentOutOfRangeException, which is what the combo box already raises, but it now carries the stored byte, its position and the allowed range.

The lower limits need care. A frame rate byte of 0 maps to index -1, which a combo box accepts as no selection, and an interval byte of 1 maps to -1 as well. Such blocks are accepted by those selections today, so the ranges start at 0 for the frame rate and at 1 for the interval. Only an interval of 0 lies below its range. The upper limits are the item count for the frame rate and the count plus one for the interval.

The same reasoning decides what Get may refuse. With no frame rate selected it writes -1 plus 1, which is 0, and with no interval it writes -1 plus 2, which is 1. Those are exactly the bytes Set would have turned into an empty selection, so the round trip is faithful and I leave both unguarded, with a comment saying why. Bit-rate type, quality and bit rate have no such meaning for an empty selection, so there I raise an InvalidOperationException.

I considered wrapping the body of Set in a try and rethrowing with a general message. That would still leave the control half loaded, and it could not say which byte was wrong without extra bookkeeping. I also considered clamping bad positions to the nearest item, but then the screen would show settings that were never stored, and a later save would make them real. Refusing the block is the honest answer.

One thing I deliberately do not check up front is whether the stored compression and resolution codes are offered by their masks. An assignment to SelectedItem that matches nothing leaves the selection as it is, so some of these blocks probably load today, and refusing them would take away a view that works. The failure stays where it arises now, in Get or in the bit-rate rebuild, but it says for instance that the live stream compression has no selected item. A rebuild that fails during Set can therefore still leave it partly applied, and the comment on Set promises an untouched control only for the two faults it checks.

On the calling side, GroupVideoEncoding_V3 creates the control, assigns _devicetype and channel, calls Set and then reads CameraResolution. For a good block nothing in that sequence changes. For a bad one Set still throws, so the following line is not reached, just as before. What does differ is the type for a short block, which becomes ArgumentException, and for a missing selection, which becomes InvalidOperationException. Whether anything higher up catches the old types by name still has to be checked.

Put side by side, the 40-byte block now gives a message that it has 40 bytes and 51 are needed, with Version still holding its previous value. The interval byte of 0, against a list of ten items, gives a message that the live stream I-frame interval at byte 42 must be between 1 and 11, with 0 as the actual value. An unselected storage bit-rate type stops Get with that setting's name instead of putting 255 into the block.

A test should load a valid block and compare the output of Get with its input, allowing for byte 1, which takes the current camera code. It should then try lengths of 50 and 51, an interval byte of 0 and of 1, a frame rate byte of 0, and a type byte equal to the number of items in its list. For each refused block it should confirm that the public Version and CameraResolution fields keep their earlier values. Finally, it should clear one selection at a time before calling Get and check that the message names the right stream and setting.

@@ -103,9 +103,13 @@
         /// by 24. From a stream's start, +0..3 is the compression mask, +4 the compression code,
         /// +5..8 the resolution mask, +9 the resolution code, +10 bit-rate type, +11 quality, +12
         /// frame rate, +13..14 bit rate, +15 I-frame interval and +16..23 the kept bytes.
+        /// A block that is too short, or that stores a position its list does not have, is refused
+        /// before any field or list here changes.
         /// </summary>
         public void Set(byte[] data)
         {
+            CheckBlock(data);
+
             Version = data[0];
             LastTimeResolution = data[1];
             CameraResolution = data[2];
@@ -167,9 +171,64 @@
         }
 
         /// <summary>
+        /// Throws when Set could not apply the block. The ranges are the list positions plus the
+        /// offsets Set takes off, so a frame rate of 0 and an interval of 1 pass: both mean index
+        /// -1, no selection.
+        /// </summary>
+        private void CheckBlock(byte[] data)
+        {
+            // Three header bytes and 24 bytes for each of the two streams.
+            const int blockLength = 51;
+            if (data.Length < blockLength)
+                throw new ArgumentException(string.Format("The encoding block has {0} bytes, but {1} are needed.", data.Length, blockLength), "data");
+
+            CheckStoredPosition(data, 13, 0, comboBox_VideoEncoding_StorageStream_BitRateType.Items.Count - 1, "Storage stream bit-rate type");
+            CheckStoredPosition(data, 14, 0, comboBox_VideoEncoding_StorageStream_Quality.Items.Count - 1, "Storage stream quality");
+            CheckStoredPosition(data, 15, 0, comboBox_VideoEncoding_StorageStream_FrameRate.Items.Count, "Storage stream frame rate");
+            CheckStoredPosition(data, 18, 1, comboBox_VideoEncoding_StorageStream_IFrameInterval.Items.Count + 1, "Storage stream I-frame interval");
+
+            CheckStoredPosition(data, 37, 0, comboBox_VideoEncoding_LiveStream_BitRateType.Items.Count - 1, "Live stream bit-rate type");
+            CheckStoredPosition(data, 38, 0, comboBox_VideoEncoding_LiveStream_Quality.Items.Count - 1, "Live stream quality");
+            CheckStoredPosition(data, 39, 0, comboBox_VideoEncoding_LiveStream_FrameRate.Items.Count, "Live stream frame rate");
+            CheckStoredPosition(data, 42, 1, comboBox_VideoEncoding_LiveStream_IFrameInterval.Items.Count + 1, "Live stream I-frame interval");
+        }
+
+        /// <summary>
+        /// Reports the stored byte and its place in the block rather than the list index made from
+        /// it; both limits are inclusive.
+        /// </summary>
+        private static void CheckStoredPosition(byte[] data, int offset, int lowest, int highest, string settingName)
+        {
+            if (data[offset] < lowest || data[offset] > highest)
+                throw new ArgumentOutOfRangeException("data", data[offset],
+                    string.Format("{0} (byte {1}) must be between {2} and {3}.", settingName, offset, lowest, highest));
+        }
+
+        /// <summary>
+        /// Text of the selected item; throws with the setting's name when nothing is selected.
+        /// </summary>
+        private static string GetSelectedText(ComboBox cmb, string settingName)
+        {
+            if (cmb.SelectedItem == null)
+                throw new InvalidOperationException(settingName + " has no selected item.");
+            return cmb.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// Selected position as a byte; throws when nothing is selected, since -1 would be written
+        /// as 255.
+        /// </summary>
+        private static byte GetSelectedPosition(ComboBox cmb, string settingName)
+        {
+            if (cmb.SelectedIndex < 0)
+                throw new InvalidOperationException(settingName + " has no selected item.");
+            return (byte)cmb.SelectedIndex;
+        }
+
+        /// <summary>
         /// Writes the layout Set reads, with the multi-byte fields in the byte order BitConverter
-        /// uses, and needs a selection in every list because SelectedItem is converted in each
-        /// step.
+        /// uses. Every list except frame rate and I-frame interval needs a selection; a missing one
+        /// throws InvalidOperationException naming the stream and the setting.
         /// </summary>
         public byte[] Get()
         {
@@ -181,26 +240,27 @@
             data.AddRange(BitConverter.GetBytes(_storageStream_SupportCompression));
             // Codes rather than list positions are written for compression and resolution: the
             // lists hold only supported entries, so a position depends on the mask.
-            data.Add((byte)GetIndex_Compression(comboBox_VideoEncoding_StorageStream_CompressionMode.SelectedItem.ToString()));
+            data.Add((byte)GetIndex_Compression(GetSelectedText(comboBox_VideoEncoding_StorageStream_CompressionMode, "Storage stream compression")));
             data.AddRange(BitConverter.GetBytes(_storageStream_SupportResolution));
-            data.Add((byte)GetIndex_Resolution(comboBox_VideoEncoding_StorageStream_Resolution.SelectedItem.ToString()));
-            data.Add((byte)comboBox_VideoEncoding_StorageStream_BitRateType.SelectedIndex);
-            data.Add((byte)comboBox_VideoEncoding_StorageStream_Quality.SelectedIndex);
-            // Undoes the offsets Set applied: frame-rate index+1 and interval index+2.
+            data.Add((byte)GetIndex_Resolution(GetSelectedText(comboBox_VideoEncoding_StorageStream_Resolution, "Storage stream resolution")));
+            data.Add(GetSelectedPosition(comboBox_VideoEncoding_StorageStream_BitRateType, "Storage stream bit-rate type"));
+            data.Add(GetSelectedPosition(comboBox_VideoEncoding_StorageStream_Quality, "Storage stream quality"));
+            // Undoes the offsets Set applied: frame-rate index+1 and interval index+2. No selection
+            // is allowed in these two lists: index -1 gives back the 0 or 1 that Set read.
             data.Add((byte)(comboBox_VideoEncoding_StorageStream_FrameRate.SelectedIndex + 1));
             // The bit-rate item text, such as "1024", is parsed back to a 16-bit value.
-            data.AddRange(BitConverter.GetBytes(Convert.ToUInt16(comboBox_VideoEncoding_StorageStream_BitRate.SelectedItem)));
+            data.AddRange(BitConverter.GetBytes(Convert.ToUInt16(GetSelectedText(comboBox_VideoEncoding_StorageStream_BitRate, "Storage stream bit rate"))));
             data.Add((byte)(comboBox_VideoEncoding_StorageStream_IFrameInterval.SelectedIndex + 2));
             data.AddRange(_storageStream_reverseData);
 
             data.AddRange(BitConverter.GetBytes(_liveStream_SupportCompression));
-            data.Add((byte)GetIndex_Compression(comboBox_VideoEncoding_LiveStream_CompressionMode.SelectedItem.ToString()));
+            data.Add((byte)GetIndex_Compression(GetSelectedText(comboBox_VideoEncoding_LiveStream_CompressionMode, "Live stream compression")));
             data.AddRange(BitConverter.GetBytes(_liveStream_SupportResolution));
-            data.Add((byte)GetIndex_Resolution(comboBox_VideoEncoding_LiveStream_Resolution.SelectedItem.ToString()));
-            data.Add((byte)comboBox_VideoEncoding_LiveStream_BitRateType.SelectedIndex);
-            data.Add((byte)comboBox_VideoEncoding_LiveStream_Quality.SelectedIndex);
+            data.Add((byte)GetIndex_Resolution(GetSelectedText(comboBox_VideoEncoding_LiveStream_Resolution, "Live stream resolution")));
+            data.Add(GetSelectedPosition(comboBox_VideoEncoding_LiveStream_BitRateType, "Live stream bit-rate type"));
+            data.Add(GetSelectedPosition(comboBox_VideoEncoding_LiveStream_Quality, "Live stream quality"));
             data.Add((byte)(comboBox_VideoEncoding_LiveStream_FrameRate.SelectedIndex + 1));
-            data.AddRange(BitConverter.GetBytes(Convert.ToUInt16(comboBox_VideoEncoding_LiveStream_BitRate.SelectedItem)));
+            data.AddRange(BitConverter.GetBytes(Convert.ToUInt16(GetSelectedText(comboBox_VideoEncoding_LiveStream_BitRate, "Live stream bit rate"))));
             data.Add((byte)(comboBox_VideoEncoding_LiveStream_IFrameInterval.SelectedIndex + 2));
             data.AddRange(_liveStream_reverseData);
 
@@ -555,12 +615,12 @@
         /// <summary>
         /// Rebuilds the storage bit-rate list from the current resolution, frame rate, interval and
         /// H.265 flag, then selects the first item, which raises the bit-rate handler so quality
-        /// moves to index 0 and the tip text refreshes. A storage resolution must be selected
-        /// first.
+        /// moves to index 0 and the tip text refreshes. With no storage resolution selected it
+        /// throws InvalidOperationException and leaves the bit-rate list as it is.
         /// </summary>
         private void ChangeStorageStreamBitRate()
         {
-            int resIndex = GetIndex_Resolution(comboBox_VideoEncoding_StorageStream_Resolution.SelectedItem.ToString());
+            int resIndex = GetIndex_Resolution(GetSelectedText(comboBox_VideoEncoding_StorageStream_Resolution, "Storage stream resolution"));
             string[] bitrateitems = GetBPSItems(resIndex, _storageStream_FPS, _storageStream_interval, _storageStream_Compression_H265);
             comboBox_VideoEncoding_StorageStream_BitRate.Items.Clear();
             comboBox_VideoEncoding_StorageStream_BitRate.Items.AddRange(bitrateitems);
@@ -577,7 +637,7 @@
         /// </summary>
         private void ChangeLiveStreamBitRate()
         {
-            int resIndex = GetIndex_Resolution(comboBox_VideoEncoding_LiveStream_Resolution.SelectedItem.ToString());
+            int resIndex = GetIndex_Resolution(GetSelectedText(comboBox_VideoEncoding_LiveStream_Resolution, "Live stream resolution"));
             string[] bitrateitems = GetBPSItems(resIndex, _liveStream_FPS, _liveStream_interval, _liveStream_Compression_H265);
             comboBox_VideoEncoding_LiveStream_BitRate.Items.Clear();
             comboBox_VideoEncoding_LiveStream_BitRate.Items.AddRange(bitrateitems);
